The banner and alert forms of `ShowMessage` bury their real work inside old-style anonymous `delegate` blocks. Error handling for the alert callback sits several levels deep, the rule for combining title and message is squeezed into a UI block, and the hide timer tests a label that has already been used. Make these methods readable from top to bottom in current C# style, with each piece of logic easy to find. Public signatures, banner text, timing, button indexes and failed-callback reporting must stay the same; only method names inside a reported stack trace may differ.

The banner form of `ShowMessage` passes an anonymous `delegate` to `ExecuteDeferredUIAction`, and inside that it passes another one to `NSTimer.CreateScheduledTimer`. The alert form does the same with its own deferred block and then attaches a third kind, `delegate(object sender, UIButtonEventArgs e)`, to `alert.Dismissed`. That last one contains a whole try/catch, so the call to the user's callback ends up inside a try, inside a handler, inside an if, inside a deferred block. Nothing here misbehaves. The cost is in reading it and in changing it safely.

The `delegate` keyword without a parameter list also hides something. It converts to a delegate type with any ordinary parameters, so a reader of the timer call cannot tell whether the block is handed anything. In the unified iOS libraries that overload takes an `Action<NSTimer>`, so the timer itself is passed and silently ignored. A lambda has to state its parameters, so `timer =>` makes the shape of the call plain, and `() =>` does the same for the deferred blocks.

For the deferred blocks I rely on `ExecuteDeferredUIAction` taking a parameterless action. The name says so and both calls ignore any arguments, so it is probably right, but the signature still has to be checked when this is built. If it did take a parameter, the compiler would reject `() =>` at once, so the mistake could not slip through to run time.

Swapping the keyword alone would leave the nesting as deep as before, so I also move the two pieces of real logic into private methods with names. `InvokeCallBack` runs the callback, tracks an exception through `MetricsService.TrackError` and shows it with the two-argument `ShowMessage`. The `Dismissed` handler then shrinks to one line that passes on the callback and the index. `ComposeBannerText` holds the rule for joining title and message, and it can be static because it touches no view and no state.

The banner text has to come out identical. For title "Saved" and message "Done", the present `string.Format` yields "Done", two newlines, "Saved", and the concatenation in `ComposeBannerText` yields the same string. For an empty title and message "Done", both give just "Done". A null message with a title also agrees, since formatting and concatenation both treat null as empty text. I choose concatenation over an interpolated string because it is just as clear for two values and does not depend on the language version the project is set to.

The timer block currently checks `lbl != null` before hiding the two views. By then the same block has already run `bkg.Hidden = lbl.Hidden = false` and set `lbl.Text`, so a null label would have thrown before any timer was scheduled, and the captured local is never assigned again. The check can never fail, and it suggests a risk that does not exist. Without it the lambda is a single assignment, and I keep the order in which `bkg` and then `lbl` are hidden.

I leave alone the behaviour described by the comment above the timer: each call schedules its own one-shot timer and whichever fires first hides the views. With one call at 5000 ms and another made 1000 ms later with the same timeout, the first timer hides the second banner after about 4000 ms, both today and afterwards. Cancelling the earlier timer would be a visible change to how long banners stay up, and it deserves its own decision.

Replacing `UIAlertView` with `UIAlertController` is the other modernisation that suggests itself, and I decide against it here. The alert is shown with `alert.Show()` and handed to `OpenMessageBlocks`, whose element type is probably tied to the present class. A controller would also need something to present it. That reaches well past this service, whereas the delegate clean-up stays wholly inside it.

There are two small differences in the callback path. The cast of `e.ButtonIndex` to `int` now happens just before the try instead of within it, which does not matter for a button position. Because the error banner shows `ex.ToString()`, the trace will name `InvokeCallBack` where it used to name the anonymous handler. A callback that throws on index 1 is still tracked first and then shown under the title "Error", and a null callback still attaches no handler, since the `callBack != null` test stays around the subscription.

The service is registered as the single `IMessageService`, so the public overloads must keep their exact signatures, and they do; both new methods are private. A test should pin down the banner text with a title, with an empty one and with a null one. It should also confirm that the tapped index reaches the callback unchanged, that a throwing callback is tracked before the error banner is shown, and that the label and background are both hidden once the timeout passes.

@@ -31,7 +31,7 @@
 
         public void ShowMessage(string title, string message, MessageType messageType, int timeout)
         {
-            ExecuteDeferredUIAction(delegate
+            ExecuteDeferredUIAction(() =>
             {
                 var app = AppDelegate.RootViewController;
                 var lbl = app.View.GetLabel("messageUpper");
@@ -39,22 +39,18 @@
                 // Both views are shown together here and hidden together by the timer below.
                 bkg.Hidden = lbl.Hidden = false;
 
-                // With a title, the message comes first, then a blank line, then the title. For
-                // example, ("Saved", "Done") shows "Done", two newlines, "Saved".
-                lbl.Text = String.IsNullOrEmpty(title) ? message : string.Format("{0}\n\n{1}", message, title); 
+                lbl.Text = ComposeBannerText(title, message);
 
                 // Each call schedules its own one-shot timer, and nothing cancels a timer from an
                 // earlier call, so whichever timer fires first hides the views.
-                NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(timeout), delegate
-                {
-                    if (lbl != null) lbl.Hidden = bkg.Hidden = true;
-                });
+                NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(timeout),
+                    timer => lbl.Hidden = bkg.Hidden = true);
             });
         }
 
         public void ShowMessage(string title, string message, Action<int> callBack, params string[] buttons)
         {
-            ExecuteDeferredUIAction(delegate
+            ExecuteDeferredUIAction(() =>
             {
                 MarkViewAndService();
                 
@@ -72,22 +68,9 @@
 
                 if (callBack != null)
                 {
-                    alert.Dismissed += delegate(object sender, UIButtonEventArgs e)
-                    {
-                        try
-                        {
-                            // ButtonIndex is the position of the tapped button in the order the
-                            // buttons were added.
-                            callBack((int)e.ButtonIndex);
-                        }
-                        catch (Exception ex)
-                        {
-                            MetricsService.TrackError(ex);
-                            // A failing callback is tracked and then shown through the banner
-                            // overload, with the exception text as the message.
-                            ShowMessage("Error", ex.ToString());
-                        }
-                    };
+                    // ButtonIndex is the position of the tapped button in the order the
+                    // buttons were added.
+                    alert.Dismissed += (sender, e) => InvokeCallBack(callBack, (int)e.ButtonIndex);
                 }
 
                 alert.Show();
@@ -96,6 +79,27 @@
             });
         }
 
+        // With a title, the message comes first, then a blank line, then the title. For
+        // example, ("Saved", "Done") gives "Done", two newlines, "Saved".
+        private static string ComposeBannerText(string title, string message)
+        {
+            return String.IsNullOrEmpty(title) ? message : message + "\n\n" + title;
+        }
 
+        // Passes the tapped button's index to the callback given for an alert.
+        private void InvokeCallBack(Action<int> callBack, int buttonIndex)
+        {
+            try
+            {
+                callBack(buttonIndex);
+            }
+            catch (Exception ex)
+            {
+                MetricsService.TrackError(ex);
+                // A failing callback is tracked and then shown through the banner
+                // overload, with the exception text as the message.
+                ShowMessage("Error", ex.ToString());
+            }
+        }
     }
 }
